A component can add and remove children, but nothing outside it can ask what children it has. Code that needs a sibling or a child of a known type, or wants to know whether a node has any children, must keep its own references next to the tree. Components should be able to report how many children they hold and return the first child of a given type.

Today a component keeps its children in the private `_components` list. The only public members that deal with it are `addComponent` and `removeComponent`, which both take a reference the caller already holds. So the tree is write-only from outside. A controller that wants the animator sitting next to it, or a parent that wants its physics child, has to keep that reference itself, and that copy can go stale once the child removes itself. Entity code that looks up states by type probably does its own search for the same reason.

I want two read-only queries. The first is a child count. The second is a typed lookup that returns the first child assignable to T, or null when there is none. The count only reads `_components`, and the lookup walks the list in order and returns early, so neither one touches `_iterating` or `_hasHoles`. That means both are safe to call from inside `onUpdate`, `onInitialize` or `onDispose` while the parent is iterating. I don't want to expose the list itself, even as a read-only view. It can hold null holes during iteration, so callers would see entries that are already gone and could depend on the hole mechanics.

The holes are the main edge case. When `removeComponent` runs while `_iterating > 0`, it writes null into the slot instead of calling `RemoveAt`. `disposeComponents` also nulls each slot before disposing that child. Both queries must therefore skip nulls. Take a parent whose children are A (a Foo) and B (a Bar). During its update step, A calls `removeSelf()`. The list becomes [null, B] until `endIteration` compacts it. `_components.Count` is 2 at that moment, but the new count reports 1, which matches what `removeComponent` promised. `getComponent<Bar>()` returns B, and `getComponent<Foo>()` returns null, not the removed A. For a node that never had children, `_components` is null, so the count is 0 and the lookup is null. The `as T` cast with the `Component` constraint handles both the null slot and the type test in one step.

The lookup does not filter on `_isInitialized`. Before a parent is live, its children are in the list but not initialized. Code that builds a tree before attaching it should still be able to find them, and whether to check `isInitialized` is the caller's choice. A subclass of T matches as well, which is what "of type T" should mean for controllers built on base classes like the step animator.

Nothing else in the class has to change, and no caller has to change. A test should cover a childless node (0, null), plain lookup by exact type and by base type, and the first-match order when two children share a type. It should also remove a child from inside an `onUpdate` and check that the count and lookup already ignore it before the step ends. Finally, from a child's `onDispose` during `disposeComponents`, it should check that already-disposed siblings are no longer reported.

@@ -40,6 +40,29 @@
             get { return _isDisposed; }
         }
 
+        /// <summary>
+        /// Number of children; children removed during an iteration are no longer counted.
+        /// </summary>
+        public int numComponents
+        {
+            get
+            {
+                if (_components == null)
+                {
+                    return 0;
+                }
+                int count = 0;
+                for (int i = 0; i < _components.Count; i++)
+                {
+                    if (_components[i] != null)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+        }
+
         public void addComponent(Component component)
         {
             if (_components == null)
@@ -74,6 +97,27 @@
                 _components.RemoveAt(index);
             }
             component.dispose();
+        }
+
+        /// <summary>
+        /// Returns the first child of type T, or null when there is none. Children removed during
+        /// an iteration are skipped.
+        /// </summary>
+        public T getComponent<T>() where T : Component
+        {
+            if (_components == null)
+            {
+                return null;
+            }
+            for (int i = 0; i < _components.Count; i++)
+            {
+                T component = _components[i] as T;
+                if (component != null)
+                {
+                    return component;
+                }
+            }
+            return null;
         }
 
         public override void removeSelf()
